The wireless variables test compares the computed values with the simulated movement only at the last captured sample. The other 49 are compared only with themselves, so a variable that is late, missing or wrong earlier in the capture goes unnoticed. Variables are also only ever reapplied unchanged, so nothing covers a user giving an existing variable the other sensor. We want every sample of each wireless kind checked against the movement. We also want coverage of channel, inertial, inter-sensor and 3D part variables being given the other sensor in the Variables window and then given back. Existing checks must all stay.

The simulated dongle turns each sensor by a known amount per sample, so the right value of every variable is known at every sample. The present test uses that knowledge once: it compares values[49] of the six variables with six figures worked out for the fiftieth streamed sample. After that, values is compared only with later readings of the same variables. Whatever the first 49 samples contain, that content becomes its own reference.

The gap is easy to show with the foot roll. The foot turns 0.5 degree per sample, so index 24 should read 12.5 and index 49 should read 25. If the variable repeated the previous sample at index 24 and gave 12.0, today's last-sample line would still see 25, and the comparison after reapplying would see 12.0 on both sides. Even a NaN there would pass, since xUnit treats two NaN doubles as equal when it compares the arrays.

The second gap is in Reapply. It selects each name in the list and clicks apply with nothing touched in the editor, which proves that an editor loads and writes back what it was given. It says nothing about applying a real change to an existing variable. An editor that kept the old sensor when another one is chosen would pass, and that is an ordinary thing for a user to do after putting the wrong sensor on a variable.

For the first gap I want the expected movement as a function of the sample number, not a table of constants. The angle law already sits inside Turning as 0.2 or 0.5 times k, followed by the conversion to a half angle. I take the angle in degrees out as Degrees and let Turning call it. The multiplication order stays the same, so the streamed quaternions do not move. The expected roll, ankle angle, rotation and X component then all start from the same angle the dongle is fed.

AssertFollows takes a variable name and such a function and checks the 50 values one by one. The dongle's samples are numbered from 1 and the document's from 0, so sample k is compared with values[k - 1]. That matches the existing figures, which put k = 50 at index 49. At the other end, index 0 must give 252.5 for the foot's angular velocity, 0.5 for its roll and 0.04 for the leg's acceleration. This assumes the capture keeps the whole stream in order from its first sample, which is probably so, as 50 samples are streamed and the fiftieth is the last one read.

I do not reuse the rounding to four decimals for the full run. Rounding both sides is fine for one hand-picked sample, but over 50 samples of six variables a value can fall next to a rounding boundary and tip either way on single-precision noise. Small rotations are a second concern: if the angle is recovered from the cosine part of the quaternion, precision is at its worst near zero, exactly where the capture begins. A fixed margin avoids both problems.

The margin is 5e-4. It has to be smaller than the step between neighbouring samples, or a one-sample delay would slip through. The tightest case is the leg's X component, which grows by about 0.0017 per sample, so a shifted series is still rejected for every kind. Assert.InRange also refuses NaN, because NaN orders below every number in the default comparison, so a sample without a value fails as it should. The stricter rounded check at index 49 stays as it is, and nothing is loosened.

For the second gap I write a separate test and do not lengthen the existing one. That one already ends by saving, closing and restarting, and changing its variables along the way would muddle what its saved values are compared with. A second test does need the same patient, the same placed sensors and the same 50-sample capture, though. Copying that setup would be the worst option, so the part up to the end of the capture becomes WithCapturedWalk, which hands the main window and the document window to the test body.

I keep the streaming inside that shared method. The simulated port is then used where it already is, and the two test bodies only receive what they work with. Posed also has to be reachable from both tests, so it moves from a local function to a static method with the same body. Reapply and the new test share a small ApplyAgain that selects a variable, runs whatever the caller wants to do in the editor, and applies. Reapply passes an empty action, so it still applies the editor untouched.

The new test creates four variables on the leg: a channel, an inertial one, an inter-sensor roll and a 3D part rotation. It checks them over the whole capture, gives them the foot, checks again, gives them back to the leg, and checks a third time. At the last sample the roll should go from 10 to 25 and back, the angular velocity from 125 to 375 and back, and the X component from about 0.0872 to about 0.2164 and back. These figures are far enough apart that a stale sensor cannot hide. The 125 assumes both sensors run at the same full scale of 250, which is probably the default for each.

I leave the ankle kind out of the exchange. With the leg chosen it gives the foot's roll from the leg, and what it should give with the foot chosen is not something this movement settles, as nothing is worn below the foot here. Asserting a guess would be worse than leaving it out. It still gains the per-sample check in the first test, where its value is simply the foot's angle minus the leg's, 7.5 at index 24.

Two details of the exchange need care. Choosing another sensor may make a pose editor refill its component list, so the test picks the component again after the sensor, in the same order as when the variable is created. The inertial variable relies on the first data item, which stays the expected one whether the list is kept or reset. I also count the variables by name at the end, because an apply that added a second variable instead of changing the first would otherwise go unseen.

The new test finishes by saving and closing the main window through the same menu item and call as the existing one. Leaving a changed document open could probably bring up a question about saving, and that would block an unattended run. The name and steps of the existing test remain, so it keeps covering creation, reapplying, the curves view and the restart, now with the first 49 samples tied to the movement as well.

@@ -26,7 +26,7 @@
         /// </summary>
         static float[] Turning(int id, int k)
         {
-            double half = (id == 0 ? 0.2 : 0.5) * k * Math.PI / 360;
+            double half = Degrees(id, k) * Math.PI / 360;
             return new[] { (float)Math.Sin(half), 0f, 0f, (float)Math.Cos(half), 0f, 0f, 0f, 0.01f * k + id, 0.2f, 0.3f, 0.02f * k - id, 0f, 1f, 1f, 0f, 0f };
         }
 
@@ -34,6 +34,31 @@
         static double[] Values(CDocument document, string name) =>
             Enumerable.Range(0, 50).Select(i => document.Variables.GetVarByName(name).Calvar(i, out double value) ? value : double.NaN).ToArray();
 
+        /// <summary>The angle about X, in degrees, of a sensor at its sample k.</summary>
+        static double Degrees(int id, int k) => (id == 0 ? 0.2 : 0.5) * k;
+
+        /// <summary>Checks all 50 samples of a variable, the dongle's sample k being the document's k - 1; the margin is under one sample's step.</summary>
+        static void AssertFollows(CDocument document, string name, Func<int, double> motion)
+        {
+            double[] values = Values(document, name);
+            Assert.All(Enumerable.Range(1, 50), k => Assert.InRange(values[k - 1], motion(k) - 5e-4, motion(k) + 5e-4));
+        }
+
+        /// <summary>Fills a pose variable's editor: its sensor, then the component.</summary>
+        static Action<VariableEditor> Posed(WlSensor sensor, WlPoseComponents component) => editor =>
+        {
+            Choose(Find<ComboBox>(editor, "SensorComboBox"), sensor.Name);
+            Find<ComboBox>(editor, "Component_combo").SelectedItem = component;
+        };
+
+        /// <summary>Selects a variable in the open Variables window, changes its editor and applies it.</summary>
+        static void ApplyAgain(DocumentForm documentForm, string name, Action change)
+        {
+            Find<ListBox>(documentForm.VarDefForm, "varListBox").SelectedItem = name;
+            change();
+            Find<Button>(documentForm.VarDefForm, "applyButton").PerformClick();
+        }
+
         static void Choose(ComboBox box, string text) =>
             box.SelectedIndex = box.Items.Cast<object>().ToList().FindIndex(item => box.GetItemText(item) == text);
 
@@ -42,15 +67,12 @@
         {
             Item(documentForm.MainMenuStrip, "variablesMenuItem").PerformClick();
             foreach (string name in names)
-            {
-                Find<ListBox>(documentForm.VarDefForm, "varListBox").SelectedItem = name;
-                Find<Button>(documentForm.VarDefForm, "applyButton").PerformClick();
-            }
+                ApplyAgain(documentForm, name, () => { });
             Assert.Equal(names, names.Select(n => documentForm.Document.Variables.GetVarByName(n)?.VarName));
         }
 
-        [Fact]
-        public void EachWirelessKindMadeInTheVariablesWindowOnACaptureGivesItsValuesAgainWhenTheTestIsViewedAfterARestart()
+        /// <summary>Runs a test on a new capture of 50 samples, the dongle's sensors worn on the left leg and foot.</summary>
+        static void WithCapturedWalk(Action<MoviaForm, DocumentForm> test)
         {
             DatabaseSetup.UseSqlite(DatabaseSetup.NewFolder());
             using (var db = new EFcBioModel())
@@ -76,14 +98,18 @@
                 System.Threading.Thread.Sleep(500);
                 Field<Button>(wizard, "prepareBtn").PerformClick();
 
+                test(moviaForm, documentForm);
+            });
+        }
+
+        [Fact]
+        public void EachWirelessKindMadeInTheVariablesWindowOnACaptureGivesItsValuesAgainWhenTheTestIsViewedAfterARestart()
+        {
+            WithCapturedWalk((moviaForm, documentForm) =>
+            {
                 CDocument walk = documentForm.Document;
                 WlSensor leg = walk.WirelessSensors[0], foot = walk.WirelessSensors[1];
                 // each wireless kind, through Definitions > Variables
-                Action<VariableEditor> Posed(WlSensor sensor, WlPoseComponents component) => editor =>
-                {
-                    Choose(Find<ComboBox>(editor, "SensorComboBox"), sensor.Name);
-                    Find<ComboBox>(editor, "Component_combo").SelectedItem = component;
-                };
                 CVariable[] made =
                 {
                     NewVariable(documentForm, VariableTypes.kWlChannel, "leg x", editor => Find<ComboBox>(editor, "ChannelComboBox").SelectedItem = leg[1]),
@@ -107,6 +133,13 @@
                 // 250 °/s), its roll, the foot's roll from the leg, the foot's rotation (rad), the leg's acceleration along X (2 g)
                 double half = 25 * Math.PI / 360;
                 Assert.Equal(new[] { Math.Sin(10 * Math.PI / 360), 1.5 * 250, 25, 15, 2 * half, 1.0 * 2 }.Select(e => Math.Round(e, 4)), values.Select(v => Math.Round(v[49], 4)));
+                // and each follows the movement from the first sample on
+                AssertFollows(walk, "leg x", k => Math.Sin(Degrees(0, k) * Math.PI / 360));
+                AssertFollows(walk, "foot angvel", k => (0.01 * k + 1) * 250);
+                AssertFollows(walk, "foot roll", k => Degrees(1, k));
+                AssertFollows(walk, "ankle", k => Degrees(1, k) - Degrees(0, k));
+                AssertFollows(walk, "foot angle", k => Degrees(1, k) * Math.PI / 180);
+                AssertFollows(walk, "leg acc", k => 0.02 * k * 2);
                 // each selected again and applied unchanged keeps its name and values
                 Reapply(documentForm, names);
                 Assert.Equal(values, names.Select(n => Values(walk, n)));
@@ -139,5 +172,51 @@
                 }
             });
         }
+
+        [Fact]
+        public void AWirelessVariableGivenTheOtherSensorInTheVariablesWindowGivesThatSensorsValuesAndItsOwnAgainWhenGivenBack()
+        {
+            WithCapturedWalk((moviaForm, documentForm) =>
+            {
+                CDocument walk = documentForm.Document;
+                WlSensor leg = walk.WirelessSensors[0], foot = walk.WirelessSensors[1];
+                NewVariable(documentForm, VariableTypes.kWlChannel, "moved x", editor => Find<ComboBox>(editor, "ChannelComboBox").SelectedItem = leg[1]);
+                NewVariable(documentForm, VariableTypes.kWlInertial, "moved angvel", editor => Choose(Find<ComboBox>(editor, "sensorComboBox"), leg.Name));
+                NewVariable(documentForm, VariableTypes.kWlInterSensorOrVar, "moved roll", Posed(leg, WlPoseComponents.Roll));
+                NewVariable(documentForm, VariableTypes.kWl3DPartDataVar, "moved angle", Posed(leg, WlPoseComponents.Quaternion));
+                string[] names = { "moved x", "moved angvel", "moved roll", "moved angle" };
+
+                ComboBox Box(string name) => Find<ComboBox>(documentForm.VarDefForm.Editor, name);
+                void Give(WlSensor sensor)
+                {
+                    Action Pose(WlPoseComponents component) => () =>
+                    {
+                        Choose(Box("SensorComboBox"), sensor.Name);
+                        Box("Component_combo").SelectedItem = component;
+                    };
+                    ApplyAgain(documentForm, "moved x", () => Box("ChannelComboBox").SelectedItem = sensor[1]);
+                    ApplyAgain(documentForm, "moved angvel", () => Choose(Box("sensorComboBox"), sensor.Name));
+                    ApplyAgain(documentForm, "moved roll", Pose(WlPoseComponents.Roll));
+                    ApplyAgain(documentForm, "moved angle", Pose(WlPoseComponents.Quaternion));
+                }
+                void AssertAllFollow(int id)
+                {
+                    AssertFollows(walk, "moved x", k => Math.Sin(Degrees(id, k) * Math.PI / 360));
+                    AssertFollows(walk, "moved angvel", k => (0.01 * k + id) * 250);
+                    AssertFollows(walk, "moved roll", k => Degrees(id, k));
+                    AssertFollows(walk, "moved angle", k => Degrees(id, k) * Math.PI / 180);
+                }
+
+                AssertAllFollow(0);
+                Give(foot);
+                AssertAllFollow(1);
+                Give(leg);
+                AssertAllFollow(0);
+                // changed in place, not added again
+                Assert.Equal(4, walk.Variables.Cast<CVariable>().Count(v => names.Contains(v.VarName)));
+                Item(documentForm.MainMenuStrip, "saveTestMenuItem").PerformClick();
+                moviaForm.Close();
+            });
+        }
     }
 }
